When the predefined types are not sorted by namespace, the menu shows the same namespace several times, each entry holding only some of its types. Each namespace should appear once with all its types, whatever the list order, so a type can be appended to a list freely.

The loop remembers only the namespace of the previous entry. Whenever nameSpace differs from currentNameSpace it builds a fresh namespace item and adds it to rootItem, even if that namespace already got an item earlier. The comment above the loop admits this by requiring the list to be ordered. One caller hands in its own type list and another gives none, so the order is probably decided in more than one place, and relying on everybody to keep it sorted is fragile.

Take System.Int32, System.Drawing.Color, System.String. Today the root gets three items: System with Int32, System.Drawing with Color, and a second System with String. With the new lines the third entry finds the existing System item, so the root gets two items and the first one holds both Int32 and String. For System.Int32, System.String, System.Drawing.Color the outcome is two items both before and after.

I could sort the array before the loop, but that would rearrange menus whose order somebody chose deliberately, and sorting in place would also alter an array the caller owns. Instead I keep a Hashtable from namespace to its menu item, local to the build, and look there when the namespace changes. Namespaces then stand in the order they first occur, and types keep their list order within each one. The comparison with the previous entry stays, so a run of types from one namespace needs only one lookup. Hashtable matches strings exactly, including case, just as the present comparison does.

The requirement for at least one dot in each name is a separate matter and remains, so that part of the comment stays; the sentence about ordering has to change because it becomes false. A test should pin down the interleaved list above, checking the number of root items, their order and the children of each, and should check that an already grouped list gives the same structure as today.

@@ -7,6 +7,7 @@
  * a toolbox bitmap, falling back to the class-browser icon service.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -64,9 +65,10 @@
 			}
 
 			// Each name needs at least one dot, because with none LastIndexOf gives -1 and
-			// Substring throws. A new namespace item starts only when the namespace differs from
-			// the previous entry, so the list must be ordered by namespace to get one node per
-			// namespace.
+			// Substring throws. The list need not be ordered by namespace: each namespace gets one
+			// node, placed where the namespace first occurs, and later types are added to it.
+			Hashtable nameSpaceItems = new Hashtable();
+
 			foreach (string typeName in types)
 			{
 		
@@ -81,15 +83,20 @@
 				
 				if(nameSpace != currentNameSpace)
 				{
-					// Ny namnrymd. Skapa namnrymdsnoden.
+					// Byte av namnrymd. Återanvänd namnrymdsnoden om den redan finns.
 					currentNameSpace		= nameSpace;
-			
-					// Namespace items get no click handler and no parent entity. Their localized
-					// text must be non-empty, otherwise the item constructor throws
-					// ArgumentNullException.
-					currentNameSpaceItem = new PredefinedTypeMenuItem(null, nameSpace, LocalizationManager.GetString("MELMEREN.Baltie4.Editor.Glyphs.Design.PredefinedTypes." + nameSpace), null);
-
-					rootItem.MenuItems.Add(currentNameSpaceItem);
+					currentNameSpaceItem	= (MenuItem)nameSpaceItems[nameSpace];
+
+					if(currentNameSpaceItem == null)
+					{
+						// Namespace items get no click handler and no parent entity. Their localized
+						// text must be non-empty, otherwise the item constructor throws
+						// ArgumentNullException.
+						currentNameSpaceItem = new PredefinedTypeMenuItem(null, nameSpace, LocalizationManager.GetString("MELMEREN.Baltie4.Editor.Glyphs.Design.PredefinedTypes." + nameSpace), null);
+
+						nameSpaceItems.Add(nameSpace, currentNameSpaceItem);
+						rootItem.MenuItems.Add(currentNameSpaceItem);
+					}
 				}
 		
 				currentNameSpaceItem.MenuItems.Add(new PredefinedTypeMenuItem(database, type, LocalizationManager.GetString("MELMEREN.Baltie4.Editor.Glyphs.Design.PredefinedTypes." + type), new EventHandler(predefinedTypes_Clicked)));
